A discount can say why it was given only through a numeric reason id. When that reason is broad, staff have nowhere to record what it meant in this case, for instance which part of an item was damaged.

Let a discount carry an optional short explanation of its reason, given at creation or later. Surrounding blanks should be dropped, and a missing explanation should read as empty text. An explanation must not outlive its reason: a different reason clears it, and it should be possible to give a new reason and explanation together. Existing ways of creating discounts must keep working.

Today the reason for a discount is a single number. The constructor takes `discountReasonId`, stores it in `reasonId`, and the `DiscountReasonId` property hands it out again. Its doc comment says it corresponds to reason.id in the database, so the value picks an entry from a fixed list. That works for sorting discounts into groups, but the object has no place for anything particular to one case.

The need follows from that shape. Two discounts with the same reason id say exactly the same thing about why they were given, however different the cases were. Widening the reason list to cover each case would turn a short set of categories into a collection of one-off entries. The detail belongs to the single discount, so I want it next to the id and not in the list the id points to.

I add a string field, `reasonNote`, and a property, `DiscountReasonNote`. The note sits on the base class because the reason does too, and `AmountDiscount`, `PercentDiscount` and `QuantityDiscount` all derive from it. None of the three needs its own copy, and code that loops over plain `Discount` objects can read the note without knowing which kind it holds.

The four-argument constructor has to stay, since the subclasses probably chain to it. I keep its signature and let it pass `string.Empty` on to a new five-argument one that does the actual work. An optional parameter would be shorter, but it changes the compiled signature and depends on the language version in use. An overload avoids both questions, and a call with four arguments still has only one constructor it can match.

The less obvious part is what happens when the reason changes. At present the setter of `DiscountReasonId` just assigns the value. If I left it so, a note written for damaged goods would stay attached after the reason became something else, and the pair would then be misleading. So the setter compares the new id with the stored one and empties the note when they differ. Assigning the same id again keeps the note, because a screen that writes back every field without a real change should not destroy text.

That rule creates an ordering trap. Someone who sets the note first and the reason second loses the note without warning. I state the order in the remarks on the property, but I also want a way to avoid the question, so `ChangeDiscountReason` takes both values and assigns the reason before the note. The alternative is to leave the old note alone and trust every caller to clear it, which is easy to forget and leaves wrong text behind when it is forgotten.

For the text itself I want one form of "no note". The property setter turns null into an empty string and trims everything else, so a text of only blanks also ends up empty. The five-argument constructor assigns through the property and not the field, which means the same handling applies at creation. A reader can then test for an empty string and never meets null.

Take a discount created with reason id 3 and four arguments. Under the present lines it holds 3 and nothing more. Under the new lines it still holds 3, and its note is the empty string. If I then call `ChangeDiscountReason(5, " torn box ")`, the id becomes 5 and the note becomes "torn box". Under the present lines the nearest equivalent is assigning 5 to `DiscountReasonId`, and the words have nowhere to go.

Carrying on from there, assigning 5 to `DiscountReasonId` again leaves "torn box" in place, while assigning 7 stores 7 and empties the note. Calling `ChangeDiscountReason(7, null)` gives the same end state as that last assignment. Calling `ChangeDiscountReason(5, "wet box")` while the id is already 5 does not trigger the clearing at all, but the note is still replaced, because the second assignment always runs.

I deliberately set no maximum length. Nothing here says how long a stored note could be, and a number I made up would either cut text for no reason or fail to match a column later. Saving and printing are separate matters as well: whatever writes discounts to the database probably knows only the id, so the note lives as long as the object does until that code is extended. That still has to be checked before anyone relies on finding a note again later. The concrete discount classes also have to offer the extra argument themselves if their callers are to pass a note at creation; until then those callers can set the property on the finished object.

Tests should go through a concrete subclass, since `Discount` is abstract. They should pin down that the four-argument route gives an empty note and not null, that null and blank text both read back as empty, and that surrounding blanks are trimmed. They should also cover both sides of the comparison in the reason setter, the same id keeping the note and a different id clearing it, and check that `ChangeDiscountReason` leaves the new id and the new note standing together. That last case guards the order of the two assignments, which is the one detail here that a careless tidy-up could easily break.

@@ -16,6 +16,11 @@
         /// </summary>
         private OrderLine orderLine;
         private int reasonId;
+
+        /// <summary>
+        /// Free text that explains the reason in this one case. Empty when there is no note.
+        /// </summary>
+        private string reasonNote;
         private DiscountRule discountRule;
 
         /// <summary>
@@ -26,6 +31,25 @@
         /// <param name="discountRule">The discount rule that defines the discount.</param>
         /// <param name="discountReasonId">Reasons that discounts are given.</param>
         public Discount(DiscountType discountType, OrderLine orderLine, DiscountRule discountRule, int discountReasonId)
+            : this(discountType, orderLine, discountRule, discountReasonId, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Discount class with a note that explains its reason.
+        /// </summary>
+        /// <param name="discountType">A <see cref="DiscountType"/> money type.</param>
+        /// <param name="orderLine">The order line that the discount is for.</param>
+        /// <param name="discountRule">The discount rule that defines the discount.</param>
+        /// <param name="discountReasonId">Reasons that discounts are given.</param>
+        /// <param name="discountReasonNote">Free text that explains the reason in this one case.
+        /// Null or blank text means that there is no note.</param>
+        public Discount(
+            DiscountType discountType,
+            OrderLine orderLine,
+            DiscountRule discountRule,
+            int discountReasonId,
+            string discountReasonNote)
         {
             // The type is fixed by the subclass constructor: Qty, Amount or Percent. Callers such
             // as GetDiscounts branch on it.
@@ -33,6 +57,9 @@
             this.orderLine = orderLine;
             this.discountRule = discountRule;
             this.reasonId = discountReasonId;
+
+            // Assigned through the property so that null and surrounding blanks are handled there.
+            this.DiscountReasonNote = discountReasonNote;
         }
  
         /// <summary>
@@ -55,7 +82,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the discount reason of the discount.
+        /// Gets or sets the discount reason of the discount. Setting a different reason clears
+        /// <see cref="DiscountReasonNote"/>; use <see cref="ChangeDiscountReason"/> to set both.
         /// </summary>
         /// <value>The int component of a discount. Corresponds to reason.id in the database.</value>
         public int DiscountReasonId
@@ -69,8 +97,50 @@
 
             set
             {
+                if (value != reasonId)
+                {
+                    // The note was written for the old reason and would be misleading beside
+                    // the new one.
+                    reasonNote = string.Empty;
+                }
+
                 reasonId = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a note that explains the discount reason in this one case, such as which
+        /// part of an item was damaged.
+        /// </summary>
+        /// <remarks>
+        /// Surrounding blanks are dropped and null is stored as an empty string. Set the note
+        /// after <see cref="DiscountReasonId"/>, because a change of reason clears it.
+        /// </remarks>
+        /// <value>The text of the note, or an empty string when there is none.</value>
+        public string DiscountReasonNote
+        {
+            get
+            {
+                return reasonNote;
+            }
+
+            set
+            {
+                // Blank text trims to an empty string, so there is one value for "no note".
+                reasonNote = value == null ? string.Empty : value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Gives the discount a reason together with the note that explains it.
+        /// </summary>
+        /// <param name="discountReasonId">The reason. Corresponds to reason.id in the database.</param>
+        /// <param name="discountReasonNote">The note for that reason. Null or blank for none.</param>
+        public void ChangeDiscountReason(int discountReasonId, string discountReasonNote)
+        {
+            // The reason goes first, because changing it clears the note.
+            DiscountReasonId = discountReasonId;
+            DiscountReasonNote = discountReasonNote;
         }
 
         /// <summary>
